Refreshing the devices dashboard should leave it describing the current account, but some values survive from an earlier refresh. On products without home control support the Home tab's list is never rebuilt, so its count can be out of date. Once the account drops back below the device limit, the speaker list and its text stay set. IP scanning stays enabled after the limit is reached, and the import notice text outlives its condition. Each refresh should set all of these afresh. Products without home control support should list only the supported home devices.

UpdateProperties is not a one-time initialiser. The device deletion code calls it, and so do the event handlers and the base view model, so one view model instance goes through it many times while the account changes underneath. Anything it assigns on only one side of a condition keeps the answer from the last time that condition held. I want every value in this group to be a function of the current state only.

The home-control list is the clearest case. The present code merges three sources into a local homeAutomationDevices collection and then assigns it to HADevices only if HC_ZIGBEE_SUPPORTED is there. Without that capability the merged result is thrown away, and the comment beside the assignment admits that HADevices keeps whatever it already had. Yet HasDevicesinHomeControl and HomeAutomationHeader are computed from HADevices.Count straight afterwards, so both can describe an old list. If nothing else has assigned the property by then, reading Count on it would fail outright.

The older comment above that condition says what was meant: when the product does not support Home Control, disallow non supported devices in the device list. That is a rule about which sources feed the list, not about whether the list is refreshed at all. So the capability check belongs around the non-supported and Zigbee/Z-Wave sources, while the supported devices go in every time and HADevices is always assigned.

Take supported devices with Udn A, non-supported with Udn B, and a Zigbee/Z-Wave source holding A and C. With the capability, the present lines give A, B, C, and the new ones give the same entries in the same order, because the sources are visited in the same sequence and the first occurrence still wins. Without the capability, the present lines leave HADevices as it was, perhaps two devices from before, and the header says 2. The new lines give just A, and the header counts 1.

An alternative would be to assign an empty collection when the capability is missing. That would also cure the stale count, but it would hide devices that come from the supported source, and it would go further than the comment's own wording, which only excludes the non-supported ones. I prefer the narrower reading. It does mean that a product without the capability can now show entries in the Home tab that it did not show before, which is the one visible addition here and is asked for explicitly.

The three merge loops are identical apart from their source, so I put the loop body in one small method taking the target collection and a source, and let a second method decide which sources take part. Passing the source as IEnumerable of Device assumes the three properties are typed collections of Device, which is probably so given how they are iterated today. I keep the linear Any lookup on Udn; home device lists are probably short, and a set would add a second structure to keep in step with the collection.

The speaker list shown at the device limit has the opposite gap. UpdateUIForMaxHEDevices does everything inside a check on ShowMaxDevicesWarning. While the warning is on it recomputes ControllableSpeakers and resets ShowControllableSpeakersList before deciding. When the warning is off it does nothing, so a list built at the limit stays in place with its flag true and its text filled in after a device has been removed and the limit no longer applies.

Concretely, say a first refresh runs with ShowMaxDevicesWarning true and one speaker entry is found: ShowControllableSpeakersList becomes true. The user deletes a device and the next refresh has ShowMaxDevicesWarning false. Under the present lines the flag is still true and the collection still has its entry. Under the new lines ControllableSpeakers becomes null, the flag becomes false and MaxDeviceAddedControllableSpeakerText becomes empty. The view may already hide the list together with the warning, but that should not depend on how it is laid out.

Null is the right value for the no-list case, since FindControllableSpeakersInAccount is already tested for null before its Count is read, so anything bound to the property should cope with it. I keep the lookup behind the warning flag rather than running it on every refresh, because below the limit there is nothing to list. I also keep the assignment order, collection first, then flag, then text, so property notifications arrive in the sequence they do today when speakers are present. The text is now also cleared when the limit is reached but no speakers are found.

IP scanning is the same one-way pattern. IsIPScanEnabled is set to true when ISupportsIPDeviceScannig() holds and the warning is off, and the comment notes that the method never sets it back. With the warning going from false to true between two refreshes, the property stays true today. Assigning the condition itself gives true on the first refresh and false on the second. I leave the assignment inside the Zigbee branch, so a product without that capability still does not have the property touched here.

That is the change I would check most carefully against the rest of the view model. If some other part turns IsIPScanEnabled on for its own reasons, a refresh at the limit, or on a product for which ISupportsIPDeviceScannig() is false, will now turn it off. That matches the rule the present condition states, but the property's setter may also start or stop the scan, so it is worth confirming that a false value is handled calmly when no scan is running.

The import notice is minor but belongs to the same purpose. When the account no longer exceeds the import condition, MWImportCountExceeds8 goes back to false while MWImportDevicenfo keeps the formatted message. Clearing the message beside the flag keeps the pair consistent. I leave the import check itself alone: it deliberately counts raw account devices, as its comment says, and whether it should count grouped entries is a separate question that would change who gets the notice.

Three comments in this stretch refer to code by numeric position: the import check points to 183, the home-device update says it must stay after 185 and 189, and the favourites check mentions 327. Shortening the merge moves everything below it, so those numbers would point at the wrong places. I reword them to say what they mean instead, which keeps them true through later changes too. The behaviour beside the favourites comment is not affected.

A test should drive two refreshes on one view model instead of one, since a single pass hides most of these faults. It should cross the limit in both directions and check the speaker collection, flag, text and IsIPScanEnabled each time. It should pin the A, B, C order for a product with the capability and the single A without it, including the header count. It should also check that MWImportDevicenfo is empty once MWImportCountExceeds8 is false.

@@ -130,40 +130,9 @@
             HasDevicesinEntertainmentControl = HEDevices.Count > 0;
             EntertainmentHeader = string.Format(DC.EntertainmentTabHeader, HEDevices.Count);
 
-            var homeAutomationDevices = new ObservableCollection<Device>();
-
-            // The three sources are merged and deduplicated by Udn. The first occurrence wins, so
-            // supported devices take precedence over non-supported and Zigbee/Z-Wave entries with
-            // the same Udn.
-            foreach (Device homeAutomationDevice in GlobalState.HomeAutomationDevices)
-            {
-                if (!homeAutomationDevices.Any(d => d.Udn == homeAutomationDevice.Udn))
-                {
-                    homeAutomationDevices.Add(homeAutomationDevice);
-                }
-            }
-            foreach (Device homeAutomationDevice in GlobalState.NonSupportedHomeAutomationDevices)
-            {
-                if (!homeAutomationDevices.Any(d => d.Udn == homeAutomationDevice.Udn))
-                {
-                    homeAutomationDevices.Add(homeAutomationDevice);
-                }
-            }
-            foreach (Device homeAutomationDevice in GlobalState.ZigbeeZWaveHomeAutomationDevices)
-            {
-                if (!homeAutomationDevices.Any(d => d.Udn == homeAutomationDevice.Udn))
-                {
-                    homeAutomationDevices.Add(homeAutomationDevice);
-                }
-            }
-
-            // When the product doesn't support Home Control disallow non supported devices in device list
-            if (GlobalState.IsHCCapabilitySupported(SupportedCapability.HC_ZIGBEE_SUPPORTED))
-            {
-                // Without Zigbee support HADevices is not replaced and keeps whatever value it
-                // already had.
-                HADevices = homeAutomationDevices;
-            }
+            // Rebuilt on every refresh, whatever the product supports, so the flag and the header
+            // below always describe the current devices.
+            HADevices = MergeHomeAutomationDevicesForHomeTab();
             HasDevicesinHomeControl = HADevices.Count > 0;
             HomeAutomationHeader = string.Format(DC.HomeControlTabHeader, HADevices.Count);
 
@@ -182,7 +151,7 @@
             }
 
             // This import check uses the raw, ungrouped account device count, unlike the limit
-            // check at 183.
+            // check further down, which counts grouped entries.
             if ((AccountDevices.Count > GlobalState.Product.MaxDevicesPerAccount) && GlobalState.Product.HasCapability(SupportedCapability.CanImportMW2))
             {
                 MWImportCountExceeds8 = true;
@@ -191,6 +160,8 @@
             else
             {
                 MWImportCountExceeds8 = false;
+                // Drop the message of an earlier refresh together with the flag.
+                MWImportDevicenfo = String.Empty;
             }
           
             var account = GlobalState.Account;
@@ -220,7 +191,7 @@
             HasDevices = AccountDevices.Count > 0;
             DeleteConfirmationTitle = string.Format(DC.DeleteConfirmationTitle, RemoteName, DeviceName);
 
-            // Reads RemoteName and ShowMaxDevicesWarning, so it has to stay after 185 and 189.
+            // Reads RemoteName and ShowMaxDevicesWarning, so it has to run after both are set.
             UpdateHADevicesAdditionForMaxHEDevices();
             UpdateDongleAssociatedDevice();
             UpdateDeviceFAQs();
@@ -246,22 +217,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the device list of the Home tab from the home automation sources.
+        /// </summary>
+        /// <returns></returns>
+        private ObservableCollection<Device> MergeHomeAutomationDevicesForHomeTab()
+        {
+            var homeAutomationDevices = new ObservableCollection<Device>();
+
+            // The first occurrence of a Udn wins, so supported devices take precedence over
+            // non-supported and Zigbee/Z-Wave entries with the same Udn.
+            AddDevicesWithNewUdn(homeAutomationDevices, GlobalState.HomeAutomationDevices);
+
+            // When the product doesn't support Home Control disallow non supported devices in device list
+            if (GlobalState.IsHCCapabilitySupported(SupportedCapability.HC_ZIGBEE_SUPPORTED))
+            {
+                AddDevicesWithNewUdn(homeAutomationDevices, GlobalState.NonSupportedHomeAutomationDevices);
+                AddDevicesWithNewUdn(homeAutomationDevices, GlobalState.ZigbeeZWaveHomeAutomationDevices);
+            }
+            return homeAutomationDevices;
+        }
+
+        /// <summary>
+        /// Adds the devices whose Udn is not in the target list yet, in their own order.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private static void AddDevicesWithNewUdn(ObservableCollection<Device> target, IEnumerable<Device> source)
+        {
+            foreach (Device candidate in source)
+            {
+                if (!target.Any(d => d.Udn == candidate.Udn))
+                {
+                    target.Add(candidate);
+                }
+            }
+        }
+
         private void UpdateUIForMaxHEDevices()
         {
-            if (ShowMaxDevicesWarning)
-            {
-                ControllableSpeakers = FindControllableSpeakersInAccount();
-                // Reset before the check so a list shown earlier is hidden once no speaker entries
-                // remain.
-                ShowControllableSpeakersList = false;
-                // If there are Controllable speakers present, then we will display the list of the same
-                // Else, we will show the default text, as like earlier behavior.
-                if (ControllableSpeakers != null && ControllableSpeakers.Count > 0)
-                {
-                    ShowControllableSpeakersList = true;
-                    MaxDeviceAddedControllableSpeakerText = string.Format(AD.MaxDeviceAdded_ControllableSpeaker_Text, GlobalState.Product.DisplayName);
-                }
-            }
+            // Below the limit there is nothing to list, so a list built by an earlier refresh is
+            // cleared along with its flag and text.
+            ControllableSpeakers = ShowMaxDevicesWarning ? FindControllableSpeakersInAccount() : null;
+
+            // If there are Controllable speakers present, then we will display the list of the same
+            // Else, we will show the default text, as like earlier behavior.
+            bool hasControllableSpeakers = ControllableSpeakers != null && ControllableSpeakers.Count > 0;
+            ShowControllableSpeakersList = hasControllableSpeakers;
+            MaxDeviceAddedControllableSpeakerText = hasControllableSpeakers
+                ? string.Format(AD.MaxDeviceAdded_ControllableSpeaker_Text, GlobalState.Product.DisplayName)
+                : string.Empty;
         }
 
         /// <summary>
@@ -343,12 +348,9 @@
             if (GlobalState.IsHCCapabilitySupported(SupportedCapability.HC_ZIGBEE_SUPPORTED))
             {
                 MaxDeviceAdded = String.Format(AD.MaxDeviceAdded_HAPending_Singular, RemoteName);
-                // IP scanning is switched on only while the device limit is not reached. This
-                // method never sets it back to false.
-                if (ISupportsIPDeviceScannig() && !ShowMaxDevicesWarning)
-                {
-                    IsIPScanEnabled = true;
-                }
+                // IP scanning is on only while the device limit is not reached, and goes off again
+                // once a refresh finds the limit reached.
+                IsIPScanEnabled = ISupportsIPDeviceScannig() && !ShowMaxDevicesWarning;
             }
 
         }
@@ -366,7 +368,7 @@
         {
             if (SelectedDevice != null)
             {
-                // Only a value of true shows the link. On the remote matched at 327, streaming
+                // Only a value of true shows the link. On the remote matched just below, streaming
                 // devices, PS3 and Xbox 360 are also excluded.
                 if (SelectedDevice.IsChannelChanging == true)
                 {
